The grid's default text block always marks default text with a fixed italic, and nothing lets a column or style choose another font style or colour for it. It also forces the font style to normal once a real value arrives, so any style the cell was given or inherited is lost for good.

Let styles and XAML choose the font style and text colour of default text, independently of the control's own. Unconfigured, default text stays italic in the usual colour. While default text shows, its font style wins over the control's own; entered values then return to the control's own look, not to normal.

The look of default text is decided in one place today, the callback that runs when IsDefaultValue changes. It writes FontStyle directly on the control: Italic when the default is showing and Normal when it is not. There is no input to that decision besides the flag, so a grid that wants its default text grey, or upright and grey, has nothing to set.

The second weakness sits in the same assignment. Setting widget.FontStyle is a local value, and a local value outranks style setters and inherited values. After the flag has gone on and off once, the control carries a local Normal that no style can displace. If somebody had put a local value or a binding on FontStyle, the assignment replaces that too. So the control does not return to how it looked before; it goes to a look the callback has invented.

A concrete run shows it. Take a text block whose style sets FontStyle to Oblique. While it shows an entered value from the start, the callback has had no reason to run, and the text is oblique. Its value is emptied, the flag becomes true, and the text goes Italic. A new value arrives, the flag becomes false, and the text is now Normal. Two cells in the same column with the same kind of content can therefore look different purely because of what they showed earlier.

What I want is for the default look to lie on top of the control's own look while the flag is true, and to vanish without trace when it is false. WPF has a mechanism with exactly that meaning: coercion. The base value, wherever it comes from, stays stored underneath, and the coerce callback decides what is effective. When the callback hands back the base value, the control is precisely as its owner styled it.

The nearest alternative is to keep the assignment and call ClearValue in place of writing Normal. That would bring styles and inheritance back, but it still wipes out a local value or a binding that someone else put on FontStyle. Remembering the old value by hand fails as well, because the style or the inherited value can change while the default text is up, and I would restore something stale. Style triggers on IsDefaultValue could work for one application style, but every user of the control would have to repeat them, and they would lose against a local value.

So I add two dependency properties, DefaultFontStyle and DefaultForeground, and override the metadata of TextBlock's FontStyle and Foreground for this type with a coerce callback each. The override supplies no default value and no flags, only the callback, so WPF merges the rest from the base metadata: the default values, the inheritance and the effect on measure and render stay what TextBlock has. The override belongs in a static constructor, which runs after the static field initialisers, so the new properties are registered before the metadata is touched.

DefaultFontStyle is registered with Italic as its default. That keeps the present marking for anybody who sets nothing. DefaultForeground is registered with null, and null means that the control has no opinion and the ordinary Foreground applies. I prefer that to a grey default, because a colour change nobody asked for would show up in every grid at once, and a fixed grey may read badly on some themes.

With values: suppose Foreground is Black and DefaultForeground is Gray. While the default text shows, the callback returns Gray; once a value is entered, it returns the base, Black. With DefaultForeground left at null, it returns Black in both states. For the Oblique example above, the sequence becomes Oblique, Italic, Oblique, where the present assignment gives Oblique, Italic, Normal.

Coerced values are only recomputed when something asks for it. A change of FontStyle or Foreground itself triggers the callback on its own, but a change of the flag or of the two new properties does not. Hence a small instance method, UpdateAppearance, which calls CoerceValue on both properties. The flag's callback uses it in place of the assignment, and a new callback shared by DefaultFontStyle and DefaultForeground uses it as well. This way a theme switch that replaces the default brush reaches cells that are already showing default text.

Order of setup is not a worry. If a style supplies DefaultFontStyle before the flag turns true, the coercion at that time returns the base and nothing visible happens; when the flag flips, the stored setting is picked up. If the flag flips first, the later property change coerces again. Both orders end in the same look, which matters because I don't want to rely on when a grid applies its style relative to its bindings.

There is one difference a caller can notice beyond the new settings. Code that assigns FontStyle while the default text is up wins today, since its local value simply replaces the Italic. With coercion that assignment is kept underneath and appears only when an entered value is shown. I think this is the right reading, because the marking should hold as long as the text is a default, and DefaultFontStyle is now the setting for that state. Foreground behaves the same way, but only if a DefaultForeground has been given.

A non-null DefaultForeground also beats an inherited foreground, such as the one a selected cell usually passes down. That is the same outcome as any explicit colour on a text block, and a style can handle it with a trigger on DefaultForeground. I leave it to the styles and build no selection logic into the control, which has no notion of selection in its look today.

The number column builds a Style for DefaultTextBlock with a margin setter and binds ValueText and DefaultValueText on the cells it creates. None of those members change, so that code compiles and behaves as before, and the two new properties are ordinary targets for additional setters on such a style. The class summary should name them, because they are what a column author will look for.

Tests should run on an STA thread and pin a few things. With nothing configured, default text is Italic and keeps the ordinary Foreground. With FontStyle Oblique from a style, and again as a local value, emptying and refilling the value ends in Oblique. With DefaultFontStyle Normal and DefaultForeground Gray, both apply while the default is showing and both are gone afterwards. Changing either property while the default is already showing takes effect at once, and changing it while an entered value is showing alters nothing visible. Finally, an inherited FontStyle set on a parent should still reach the control when it shows an entered value, which guards the merged metadata.

@@ -6,11 +6,23 @@
 {
     using BindingBase = System.Windows.Data.BindingBase;
     /// <summary>
-    /// text block used for the datagrid
+    /// text block used for the datagrid. While it shows default text it is drawn with
+    /// <see cref="DefaultFontStyle"/> and <see cref="DefaultForeground"/>, otherwise with its own
+    /// font style and foreground.
     /// </summary>
     public class DefaultTextBlock : TextBlock
     {
         /// <summary>
+        /// Identifies the <see cref="DefaultFontStyle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultFontStyleProperty = DependencyProperty.Register("DefaultFontStyle", typeof(System.Windows.FontStyle), typeof(DefaultTextBlock), new PropertyMetadata(System.Windows.FontStyles.Italic, new PropertyChangedCallback(OnDefaultAppearanceChanged)));
+
+        /// <summary>
+        /// Identifies the <see cref="DefaultForeground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultForegroundProperty = DependencyProperty.Register("DefaultForeground", typeof(System.Windows.Media.Brush), typeof(DefaultTextBlock), new PropertyMetadata(null, new PropertyChangedCallback(OnDefaultAppearanceChanged)));
+
+        /// <summary>
         /// Identifies the <see cref="DefaultValueText"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DefaultValueTextProperty = DependencyProperty.Register("DefaultValueText", typeof(string), typeof(DefaultTextBlock), new PropertyMetadata(string.Empty, new PropertyChangedCallback(TextChanged)));
@@ -26,6 +38,17 @@
         public static readonly DependencyProperty ValueTextProperty = DependencyProperty.Register("ValueText", typeof(string), typeof(DefaultTextBlock), new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(TextChanged)));
 
         /// <summary>
+        /// Initializes static members of the <see cref="DefaultTextBlock"/> class.
+        /// </summary>
+        static DefaultTextBlock()
+        {
+            // Coercion lays the default look over the control's own values without replacing them,
+            // so local, styled and inherited values come back once a real value is shown.
+            TextBlock.FontStyleProperty.OverrideMetadata(typeof(DefaultTextBlock), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceFontStyle)));
+            TextBlock.ForegroundProperty.OverrideMetadata(typeof(DefaultTextBlock), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceForeground)));
+        }
+
+        /// <summary>
         /// Gets or sets the text shown when no value text is set.
         /// </summary>
         public string DefaultValueText
@@ -38,6 +61,39 @@
             set
             {
                 SetValue(DefaultValueTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font style used while the default value is shown. Italic by default.
+        /// </summary>
+        public System.Windows.FontStyle DefaultFontStyle
+        {
+            get
+            {
+                return (System.Windows.FontStyle)GetValue(DefaultFontStyleProperty);
+            }
+
+            set
+            {
+                SetValue(DefaultFontStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the foreground used while the default value is shown.
+        /// </summary>
+        /// <value>The brush, or null to keep the control's own foreground.</value>
+        public System.Windows.Media.Brush DefaultForeground
+        {
+            get
+            {
+                return (System.Windows.Media.Brush)GetValue(DefaultForegroundProperty);
+            }
+
+            set
+            {
+                SetValue(DefaultForegroundProperty, value);
             }
         }
 
@@ -84,9 +140,42 @@
             var widget = (DefaultTextBlock)d;
             if (widget != null)
             {
-                // Italic marks default text so users can tell it from an entered value.
-                widget.FontStyle = widget.IsDefaultValue ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
-            }
+                widget.UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Called when one of the properties describing the look of default text is changed.
+        /// </summary>
+        /// <param name="d">The object on which the property value has changed.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing event data.</param>
+        private static void OnDefaultAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DefaultTextBlock)d).UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Chooses the effective font style.
+        /// </summary>
+        /// <param name="d">The object whose font style is evaluated.</param>
+        /// <param name="baseValue">The control's own font style.</param>
+        /// <returns>The default font style while the default value is shown, otherwise the base value.</returns>
+        private static object CoerceFontStyle(DependencyObject d, object baseValue)
+        {
+            var widget = (DefaultTextBlock)d;
+            return widget.IsDefaultValue ? widget.DefaultFontStyle : baseValue;
+        }
+
+        /// <summary>
+        /// Chooses the effective foreground.
+        /// </summary>
+        /// <param name="d">The object whose foreground is evaluated.</param>
+        /// <param name="baseValue">The control's own foreground.</param>
+        /// <returns>The default foreground, if set, while the default value is shown, otherwise the base value.</returns>
+        private static object CoerceForeground(DependencyObject d, object baseValue)
+        {
+            var widget = (DefaultTextBlock)d;
+            return widget.IsDefaultValue && widget.DefaultForeground != null ? widget.DefaultForeground : baseValue;
         }
 
         /// <summary>
@@ -110,6 +199,15 @@
         }
 
         /// <summary>
+        /// Re-evaluates the font style and foreground for the current status of the control.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            this.CoerceValue(TextBlock.FontStyleProperty);
+            this.CoerceValue(TextBlock.ForegroundProperty);
+        }
+
+        /// <summary>
         /// Forwards the binding on to the base text block property based upon the current status of the control.
         /// </summary>
         private void ForwardBinding()
